A searched device entry can only be displayed when its controller type is one of STM32, Emulator, TwinCat or CODESYS. With any other type, such as SerialPort, reading its tooltip or converting it to text throws an InvalidOperationException that does not say which type caused it. Display text should never fail this way: one unexpected device could break a list or hide the real problem. Such an entry should still show its endpoints and TFTP port, and say plainly that the controller type is unrecognized and which one it is. Text for the four known types must stay exactly as it is.

ToolTip and ToString are each a switch over MotionControllerType with arms for STM32, Emulator, TwinCat and CODESYS, and a discard arm that does `throw new InvalidOperationException()`. No message is passed, so whoever catches it reads only the generic framework sentence about the object's current state. Neither the offending type nor the device it belongs to appears anywhere in that text.

The discard arm is not purely theoretical. MotionControllerTypes has at least one more member, SerialPort, because the status bar view model compares a searched entry's MotionControllerType against it. The setter takes any value without checking it, so an entry can hold a type that neither switch can describe. Whether the searcher ever produces one in practice still has to be checked, but other code already treats it as a possibility.

What makes this worse is where the exception surfaces. ToString is documented as being for list display, and it is also what string interpolation, a log line or the debugger calls. A ToString that throws turns an attempt to describe an odd device into a second failure that hides the first. ToolTip has a similar problem: the MotionControllerType setter raises a change notification for ToolTip after storing the value and notifying for Title, so a handler that reads the property there makes the exception travel back through an ordinary assignment, with the new type already stored and the notification for MotionControllerType itself never raised.

The smallest step would be to keep throwing and add a message naming the type. That helps whoever reads a stack trace, but the list entry still cannot be shown and the setter can still blow up through a handler. Rejecting unexpected types in the setter is another option, but it moves the exception into whatever code assigns the type and refuses values the status bar evidently expects to meet. These two members only produce text, and the useful response to a type they do not know is text that says so.

So I want both members to return a string for every type. The endpoints and the TFTP port do not depend on the controller type at all; only the part in parentheses does. Choosing that part in one private property, ControllerTypeLabel, lets ToolTip and ToString each shrink to a single interpolated string, and the answer for an unexpected type is then worded in one place instead of two that could drift apart.

I considered putting MotionControllerType directly into the string, since the four known labels happen to match the member names. I prefer to keep explicit arms. The displayed wording then does not change if a member is renamed, and an unexpected type is clearly marked as such instead of looking like a fully handled one. The fallback arm reads "Unrecognized controller type: " followed by the value, which keeps the diagnosis that the exception was meant to give and adds the detail it lacked.

Take an entry with TFTP port 69. With STM32, ToolTip gives `TFTPPort:69(STM32)` today and gives exactly the same afterwards. With SerialPort, today's read throws; afterwards it gives `TFTPPort:69(Unrecognized controller type: SerialPort)`. ToString for that SerialPort entry likewise goes from throwing to the usual host and motion endpoints, two spaces, and then that same TFTP text. For the known types its separators, including the double spaces between the sections, have to survive the merge character for character.

A value that matches no named member also has to work, for instance a number cast to the type. MotionControllerTypes is almost certainly an enum, and formatting an undefined enum value yields its number, so the label still carries something to search for. Nothing in the new path can throw on account of the controller type, which is the property I care about most here. I also want a short remark in the setter explaining that a handler may read ToolTip immediately, so nobody brings a throwing arm back without seeing the consequence.

The visible difference for callers is that InvalidOperationException no longer comes out of these two members. Any code that catches it to detect an unsupported device would stop seeing it; I think that is unlikely, since MotionControllerType can be compared directly, but it is worth a search. The summary at the top of the class states that both members throw for other types, so it has to be corrected along with the behaviour, as do the member comments.

Tests should pin the full ToolTip and ToString text for each of the four known types, since those must not move. For SerialPort and for an undefined numeric value they should assert that both members return text containing the type and the TFTP port, and that ToString still contains both endpoints. One more case should attach a PropertyChanged handler that reads ToolTip, assign SerialPort, and check that the assignment completes and that the notification for MotionControllerType arrives.

@@ -3,9 +3,9 @@
  * interface that found it, and raises property-change notifications. The constructor passes every
  * argument through the setters, then builds Title once. Title is therefore a stored string written
  * only by the constructor and its own setter, while the address and port setters raise a Title
- * notification next to their own. ToolTip and ToString are computed from the controller type and
- * throw InvalidOperationException for a type outside the four listed. Equality and hashing use
- * only the two address and port pairs.
+ * notification next to their own. ToolTip and ToString are computed on each read and never throw
+ * because of the controller type: one outside the four known ones is named in the text as
+ * unrecognized. Equality and hashing use only the two address and port pairs.
  */
 using System.ComponentModel;
 using System.Net.NetworkInformation;
@@ -159,10 +159,26 @@
             motionControllerType = value;
 
             OnPropertyChanged(nameof(Title)); // 标题会显示设备类型
+            // A handler may read ToolTip right here, so ToolTip must not throw for any type;
+            // otherwise the exception would surface from this assignment.
             OnPropertyChanged(nameof(ToolTip)); // 提示会显示设备类型
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// The controller type as shown in ToolTip and ToString. A type without its own text is
+    /// reported by name, or by number if it has no name, so that display code never fails on it.
+    /// </summary>
+    private string ControllerTypeLabel
+        => MotionControllerType switch
+        {
+            MotionControllerTypes.STM32 => "STM32",
+            MotionControllerTypes.Emulator => "Emulator",
+            MotionControllerTypes.TwinCat => "TwinCat",
+            MotionControllerTypes.CODESYS => "CODESYS",
+            _ => $"Unrecognized controller type: {MotionControllerType}"
+        };
 
     public int DeviceType
     {
@@ -209,34 +225,17 @@
     }
 
     /// <summary>
-    /// Built on each read, e.g. TFTP port 69 with STM32 gives TFTPPort:69(STM32).
-    /// </summary>
-    public string ToolTip
-        => MotionControllerType switch
-        {
-            MotionControllerTypes.STM32 => $"TFTPPort:{TFTPPort}(STM32)",
-            MotionControllerTypes.Emulator => $"TFTPPort:{TFTPPort}(Emulator)",
-            MotionControllerTypes.TwinCat => $"TFTPPort:{TFTPPort}(TwinCat)",
-            MotionControllerTypes.CODESYS => $"TFTPPort:{TFTPPort}(CODESYS)",
-            _ => throw new InvalidOperationException()
-        };
+    /// Built on each read, e.g. TFTP port 69 with STM32 gives TFTPPort:69(STM32). Any other
+    /// controller type is named in the parentheses as unrecognized.
+    /// </summary>
+    public string ToolTip => $"TFTPPort:{TFTPPort}({ControllerTypeLabel})";
 
     /// <summary>
     /// 用于列表展示
+    /// An unrecognized controller type still yields the endpoints and the TFTP port.
     /// </summary>
     public override string ToString()
-        => MotionControllerType switch
-        {
-            MotionControllerTypes.STM32 =>
-                $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}  TFTPPort:{TFTPPort}(STM32)",
-            MotionControllerTypes.Emulator =>
-                $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}  TFTPPort:{TFTPPort}(Emulator)",
-            MotionControllerTypes.TwinCat =>
-                $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}  TFTPPort:{TFTPPort}(TwinCat)",
-            MotionControllerTypes.CODESYS =>
-                $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}  TFTPPort:{TFTPPort}(CODESYS)",
-            _ => throw new InvalidOperationException()
-        };
+        => $"Host:{HostIP}:{HostPort}  MotionIP:{MotionBaseIP}:{MotionBasePort}  TFTPPort:{TFTPPort}({ControllerTypeLabel})";
 
     public bool Equals(SearchedReceiptDeviceConnectionInfo? other)
     {
